The pro699an tests run against a fixture with a single open room and a single free teacher, so they cannot show that a new special demand gets the right room or a teacher of its own. A version that ignored the requested room type would go unnoticed. We want coverage of a slot where rooms of both types are open and two teachers are free. A LAB request must get the LAB room and an AULA request the AULA room, only the assigned teacher's slot may be taken, and a second module's demand must get the other teacher. The existing cases keep their present setup.

RoomAndTeacher seeds two rooms for campus 1: room 60, type LAB with capacity 12, and room 61, type AULA with capacity 30. Only room 60 gets a TDisEsFi row, so only it has opening hours, and the single SemFra row gives slot 3 of the day to teacher 900. Room 61 looks like a decoy, but a weak one, because it differs from room 60 both in its type and in having no hours.

That makes a LAB demand landing in room 60 ambiguous evidence. Suppose pro699an dropped its room type condition and kept only the one on opening hours: with the present rows it would still pick room 60 with capacity 12, and a LAB check would pass. The same holds for the teacher. With one SemFra row, nothing separates marking the assigned teacher's slot from marking every slot of that hour.

What is missing is a setup with a real choice. I give RoomAndTeacher an optional boolean, false by default, that also opens room 61 on the same day and hours and adds teacher 901 with the same slot free. The only thing left to tell the rooms apart is then what belongs to them: type and capacity. Opening room 61 unconditionally would be shorter, but it would quietly change the ground under the cases that already call the helper, and a setup where one room has no hours is still worth having. A separate second helper would repeat the same long inserts for no gain.

The first new case is a theory over the two types. With both rooms open, a LAB request for ING1 has to record room 60, total 12 and one use, which reads as "60,12,1"; an AULA request with otherwise identical arguments has to record "61,30,1". Under the present rows the LAB half proves little, and the AULA half cannot be asked sensibly at all, since the AULA room has no hours. Running both matters: whichever room an untyped query happened to return first, one of the two rows would fail.

For the teacher I don't want to fix which of the two is chosen. Nothing in the setup ranks 900 above 901, and an expectation of 900 would pin an accident of row order. Instead the case counts the slots whose SemCodEst is 1, expects exactly one, and checks that its SemCodDoc equals the DemEspDoc on the recorded demand. That catches both a mark on the wrong teacher and a mark on everybody.

The second case asks twice in the same slot: ING1 in a LAB room, then FRA1 in an AULA room. Both calls should answer "S", leaving two demands of one use each in rooms 60 and 61, and the teachers on them, sorted, should be 900 and 901. This shows that a slot taken by the first demand is passed over by the second, and that a demand for another module is a new one rather than an extra use of the first. The check just above the new cases covers the opposite situation, where repeating a demand leaves a single row with two uses. Sorting by room and by teacher keeps the expectations independent of which teacher goes to which module.

Two assumptions deserve a check when these run. The SemFra table has to accept two teachers for the same date, campus and slot, which is probably so since the teacher is a column of the row. pro699an also has to tell demands apart by module, which I infer from the module being one of its arguments. If either proves false, the failure will point straight at it, and the expectation should be reconsidered rather than loosened.

Finally, the class summary says only that a new demand gets a room and the slot's teacher. With these cases in place that undersells what is verified, and "the slot's teacher" reads as if there were always just one, so I word it as a room of the asked type and a free teacher of its slot. The helper's own summary likewise has to say what the option adds. Since the parameter defaults to false, a plain RoomAndTeacher() call still compiles and seeds exactly the rows it seeds now.

@@ -13,7 +13,8 @@
 /// <summary>Part 212: prueba, a test page whose Button1 runs gengruposcopy, as the web app serves
 /// it; the procedures no built program calls, run through execute.
 /// gengruposcopy builds the groups of campus 27's slot 7 on 24/01/2025 as agengrupos does;
-/// pro699an records a special demand, giving a new one a room and the slot's teacher
+/// pro699an records a special demand, giving a new one a room of the asked type and a free teacher
+/// of its slot
 /// (SemFraDocumentProcedure); pro838 copies a slot's demands to TDemCup, marks them and gives each
 /// its teacher through cor011g; pro503 writes the next instalment of each TmpConEc entry to
 /// ImportadorDeudas&lt;n&gt;.xlsx.</summary>
@@ -114,14 +115,19 @@
 	}
 
 	/// <summary>Room 60 of campus 1 (language 1, type LAB) open on Fridays 06:00-22:00, and teacher
-	/// 900's free slot 3 of the day.</summary>
-	static void RoomAndTeacher()
+	/// 900's free slot 3 of the day. With a choice, room 61 (type AULA) is open at the same hours
+	/// and teacher 901 has the same slot free.</summary>
+	static void RoomAndTeacher(bool choice = false)
 	{
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegEstAul]) VALUES (1, 30)");
 		TestDb.Exec("INSERT INTO [Escenario] ([EscConEsc], [EscDisPon], [EscSedUbi], [EscCodIdi], [EscCapGrl], [EscTipEsc]) VALUES (60, 1, 1, 1, 12, 'LAB')");
 		TestDb.Exec("INSERT INTO [Escenario] ([EscConEsc], [EscDisPon], [EscSedUbi], [EscCodIdi], [EscCapGrl], [EscTipEsc]) VALUES (61, 1, 1, 1, 30, 'AULA')");
 		TestDb.Exec("INSERT INTO [TDisEsFi] ([EscConEsc], [DFiDiaSem], [DFiFhoIni], [DFiFhoFin]) VALUES (60, " + Dow + ", " + T(6) + ", " + T(22) + ")");
 		TestDb.Exec("INSERT INTO [SemFra] ([SemFchDia], [SemCodSed], [SemCodDia], [SemCodFra], [SemCodDoc], [SemCodEst], [SemCodIdi]) VALUES (" + D(Day) + ", 1, " + Dow + ", 3, 900, 0, 1)");
+		if (!choice)
+			return;
+		TestDb.Exec("INSERT INTO [TDisEsFi] ([EscConEsc], [DFiDiaSem], [DFiFhoIni], [DFiFhoFin]) VALUES (61, " + Dow + ", " + T(6) + ", " + T(22) + ")");
+		TestDb.Exec("INSERT INTO [SemFra] ([SemFchDia], [SemCodSed], [SemCodDia], [SemCodFra], [SemCodDoc], [SemCodEst], [SemCodIdi]) VALUES (" + D(Day) + ", 1, " + Dow + ", 3, 901, 0, 1)");
 	}
 
 	[Fact]
@@ -141,6 +147,38 @@
 		Assert.Equal("S", existe);
 		Assert.Equal(2, Num("SELECT [DemEspUsa] FROM [DemandaEspecial] WHERE [DemEspEsc] = 60"));
 		Assert.Equal(1, Num("SELECT COUNT(*) FROM [DemandaEspecial]"));
+	}
+
+	[Theory]
+	[InlineData("LAB", "60,12,1")]
+	[InlineData("AULA", "61,30,1")]
+	public void Pro699anTakesTheRoomOfTheAskedTypeWhenBothAreOpen(string type, string room)
+	{
+		TestDb.Fresh();
+		RoomAndTeacher(true);
+		string existe;
+		new pro699an().execute(1, 3, Day, "ING1", 1, DateTime.MinValue.AddHours(8), DateTime.MinValue.AddHours(9), 5, type, out existe);
+		Assert.Equal("S", existe);
+		Assert.Equal(room, Text("SELECT [DemEspEsc] || ',' || [DemEspTot] || ',' || [DemEspUsa] FROM [DemandaEspecial]"));
+		// Either teacher will do, but only the slot of the one on the demand is taken.
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [SemFra] WHERE [SemCodEst] = 1"));
+		Assert.Equal(Num("SELECT [DemEspDoc] FROM [DemandaEspecial]"), Num("SELECT [SemCodDoc] FROM [SemFra] WHERE [SemCodEst] = 1"));
+	}
+
+	[Fact]
+	public void Pro699anGivesAnotherModulesDemandInTheSlotTheOtherTeacher()
+	{
+		TestDb.Fresh();
+		RoomAndTeacher(true);
+		string existe;
+		new pro699an().execute(1, 3, Day, "ING1", 1, DateTime.MinValue.AddHours(8), DateTime.MinValue.AddHours(9), 5, "LAB", out existe);
+		Assert.Equal("S", existe);
+		new pro699an().execute(1, 3, Day, "FRA1", 1, DateTime.MinValue.AddHours(8), DateTime.MinValue.AddHours(9), 5, "AULA", out existe);
+		Assert.Equal("S", existe);
+		// Two demands of one use, each in its own room and with its own teacher.
+		Assert.Equal("60,1 | 61,1", Rows("SELECT [DemEspEsc], [DemEspUsa] FROM [DemandaEspecial] ORDER BY [DemEspEsc]"));
+		Assert.Equal("900 | 901", Rows("SELECT [DemEspDoc] FROM [DemandaEspecial] ORDER BY [DemEspDoc]"));
+		Assert.Equal(2, Num("SELECT COUNT(*) FROM [SemFra] WHERE [SemCodEst] = 1"));
 	}
 
 	[Fact]
